Converting text-heavy SVG drawings does more work per text element than the output needs. A text element with nothing to draw still puts an empty block on the page. While parsing, every whitespace run and comment inside a text element goes through name comparisons. While rendering, each item is fetched and type-tested repeatedly. Please make reading and rendering of text elements cheaper. Visible output, text order and anchoring must stay the same. Elements without any content should add nothing to the page and should leave the current document position untouched.

Text is usually the most frequent element in a chart or map, so whatever this class does per element and per child node is multiplied by the size of the drawing. I look at two paths: Read, which pulls nodes from the XML reader, and ToPDF, which turns the collected items into page content. Neither has one dramatic flaw. Both repeat small pieces of work, and ToPDF does a full round of work even when there is nothing to draw.

The clearest waste is the element without content. Take a text element with x="100" and y="100", opened and immediately closed, or one whose only tspan is not Displayed and is therefore dropped. The list ends up with Count 0. The present ToPDF still calls SaveState on the content, creates a sub-content and goes on to SetStyle, with a loop in between that runs zero times. With the new check it returns before SaveState, so nothing reaches the page.

The position of that check matters. The opening SaveState is made on content, while the RestoreState after the loop is made on textContent, so the pair is split across two objects and probably only balances once the sub-content is appended. Returning anywhere between those points would leave a save without its restore. I therefore put the check directly before the first SaveState. The x and y lengths have been converted by then, which is a small cost I accept in exchange for an obviously balanced early exit.

This does have a side effect worth naming. An element without content no longer moves the document position, because the code that sets it is never reached. Today an empty element leaves the position wherever its own x and y put it. Any other text element with content sets its own position first, so I expect no visible difference, but an element that relied on the leftover position would notice. That is why the task states it openly.

The read loop is next. Its condition asks for LocalName on every node before looking at the node type, and the body then tests NodeType for CDATA, tests it again for Text, and finally asks for LocalName once more to look for a tspan. For a comment between two words that is two name comparisons and two node type tests, all to decide that the comment is ignored. Indented documents also contain many whitespace nodes that take the same route.

I turn this around and dispatch on the node type, read once. Text and CDATA become a TextChunk straight away without touching the name. Whitespace, SignificantWhitespace and Comment nodes carry no name, so they can never match either the element name or tspan, and they leave the switch at once. For the comment above, the cost falls from four checks to a single switch. Only the remaining node types need a name, and they read it once.

It would be tidier to accept tspan only for an Element node. I decide against it, because the present test accepts that name on any node which is neither text nor CDATA, and whether that ever matters depends on where TextSpan leaves the reader when it finishes. I have not checked that, and a performance change is the wrong place to alter it. The default branch therefore keeps the present order: first the end tag with this element's name, then the tspan name, whatever the node type.

The termination rule also has to survive. Today an empty element skips the loop entirely, and otherwise the loop stops when the reader runs out or when it meets the matching end tag. The done flag starts out as isEmpty, so an empty element still never calls Read here, and it becomes true only on the matching end tag. A failed Read still ends the loop. After the loop the reader stands on the same node as before, and ReleaseLevel follows as it does now.

In the render loop, a chunk is indexed out of mTextContents twice, once for the is test and once for the as cast. A span is indexed three times: for the failed chunk test, for the span test and for the cast. Fetching the item once and testing the result of as against null brings this to one lookup in either case, with one cast for a chunk and two for a span. The saving per item is small, but it costs nothing in clarity.

I also consider joining neighbouring chunks, since they share mTextStyle and each one gets its own SaveState, FormatText and RestoreState. That would save more for text split by a comment or a CDATA section. However, FormatText may treat the edges of its string specially, for instance around spaces, and then "a " followed by "b" need not render like "a b". The requirement is unchanged output, so the wrapping stays exactly as it is.

The anchor calculation reads the document position back for every element, although only middle and end use it. I move that read inside the anchored case. With x at 100 and the position at 160, delta is -60 both before and after, giving a tx of -30 for middle and -60 for end. For any other anchor the present lines compute the same -60 and then discard it; the new lines leave tx at 0 without asking for the position. TextAnchor is also fetched once instead of twice.

The last piece is allocation. mX and mY are each initialised with a new LengthAttribute of 0, and when the attribute exists, which is the normal case, that object is immediately replaced by the parsed one. I let Read create the zero length only when the attribute is missing. An element with x="100" and no y then allocates one zero length instead of two. Sharing a single static zero would avoid even that, but it is only safe if the type is never modified, which I would have to confirm first.

This shifts when the fields are filled: until Read has handled the attributes they are null. TextArea derives from this class, and its overrides of Read and ToPDF call the base versions, so after base.Read both fields are set just as they are today. If TextArea used mX or mY before that call it would now meet null; that seems unlikely but still has to be checked. It should also be confirmed that its ToPDF does not depend on the base version having moved the position for an empty area.

A test should pin down output first. For a text holding a word, a comment, a CDATA section and a tspan, the list should contain chunk, chunk, span in document order, and the page should match today's. Start, middle and end anchors should each give the same shift as now. An element without x should still be placed at 0. Finally, a self-closed text, an opened and closed one, and one whose only tspan is hidden should each leave the content and the document position untouched.

@@ -17,8 +17,9 @@
     {
         
         
-        protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mX = new WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute(0);
-        protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mY = new WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute(0);
+        // Both are assigned by Read, which creates a length of 0 only for an absent attribute.
+        protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mX;
+        protected WebAlvetor.ABCpdf6.SVG.Attributes.LengthAttribute mY;
         
         protected TextStyle mTextStyle;
         public TextStyle TextStyle { get { return mTextStyle; } }
@@ -44,17 +45,11 @@
             mDoc.Attributes.ReadLevel(mReader);
             mTextStyle = new TextStyle(mReader, this);
 
-            // When x or y is absent, the default length of 0 is kept.
+            // When x or y is absent, a length of 0 is used.
             string x = mReader.GetAttribute("x");
-            if (x != null)
-            {
-                mX = LengthAttribute.Parse(x);
-            }
+            mX = (x != null) ? LengthAttribute.Parse(x) : new LengthAttribute(0);
             string y = mReader.GetAttribute("y");
-            if (y != null)
-            {
-                mY = LengthAttribute.Parse(y);
-            }
+            mY = (y != null) ? LengthAttribute.Parse(y) : new LengthAttribute(0);
 
             mReader.MoveToElement();
             mReader.MoveToContent();
@@ -63,25 +58,38 @@
 
             // Reads children until the end tag carrying this element's name. An empty element
             // skips the loop, and a tspan that is not Displayed is dropped.
-            while (!isEmpty && mReader.Read() && !(mReader.LocalName == elementName && mReader.NodeType == XmlNodeType.EndElement))
+            bool done = isEmpty;
+            while (!done && mReader.Read())
             {
-                if (mReader.NodeType == XmlNodeType.CDATA)
+                XmlNodeType nodeType = mReader.NodeType;
+                switch (nodeType)
                 {
-                    TextChunk chunk = new TextChunk(mReader.Value, mTextStyle);
-                    mTextContents.Add(chunk);
-                }
-                else if (mReader.NodeType == XmlNodeType.Text)
-                {
-                    TextChunk chunk = new TextChunk(mReader.Value, mTextStyle);
-                    mTextContents.Add(chunk);
-                }
-                else if (mReader.LocalName == "tspan")
-                {
-                    TextSpan span = new TextSpan(mDoc, mAscender);
-                    if (span.Displayed)
-                    {
-                        mTextContents.Add(span);
-                    }
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        mTextContents.Add(new TextChunk(mReader.Value, mTextStyle));
+                        break;
+
+                    // These nodes have no name, so no name comparison is needed to skip them.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                        break;
+
+                    default:
+                        string name = mReader.LocalName;
+                        if (nodeType == XmlNodeType.EndElement && name == elementName)
+                        {
+                            done = true;
+                        }
+                        else if (name == "tspan")
+                        {
+                            TextSpan span = new TextSpan(mDoc, mAscender);
+                            if (span.Displayed)
+                            {
+                                mTextContents.Add(span);
+                            }
+                        }
+                        break;
                 }
             }
             mDoc.Attributes.ReleaseLevel();
@@ -102,6 +110,12 @@
                 y = mY.ToPixels(p.BBox.Height);
             }
 
+            // Nothing to draw: return before the state is saved, so that no empty block is added.
+            if (mTextContents.Count == 0)
+            {
+                return;
+            }
+
             content.SaveState();
             PDFContent textContent = content.CreateSubContent();
 
@@ -114,17 +128,19 @@
 
             for (int i = 0; i < mTextContents.Count; i++)
             {
-                if (mTextContents[i] is TextChunk)
+                object item = mTextContents[i];
+                TextChunk chunk = item as TextChunk;
+                if (chunk != null)
                 {
-                    TextChunk chunk = mTextContents[i] as TextChunk;
                     textContent.SaveState();
                     FormatText(textContent, chunk);
                     textContent.RestoreState();
+                    continue;
+                }
 
-                }
-                else if (mTextContents[i] is TextSpan)
+                TextSpan span = item as TextSpan;
+                if (span != null)
                 {
-                    TextSpan span = mTextContents[i] as TextSpan;
                     textContent.SaveState();
                     span.Style.SetFillStyle(textContent);
                     span.ToPDF(textContent, p);
@@ -138,17 +154,14 @@
             textContent.RestoreState();
 
             // If the Doc position is at 160 for text placed at x 100, delta is -60. That gives tx
-            // -30 for middle and -60 for end, while any other anchor keeps 0.
-            double delta = x - content.Doc.Pos.X;
-
+            // -30 for middle and -60 for end, while any other anchor keeps 0 and does not need
+            // the Doc position at all.
             double tx = 0;
-            if (mTextStyle.TextAnchor == "middle")
+            string anchor = mTextStyle.TextAnchor;
+            if (anchor == "middle" || anchor == "end")
             {
-                tx = delta / 2;
-            }
-            if (mTextStyle.TextAnchor == "end")
-            {
-                tx = delta;
+                double delta = x - content.Doc.Pos.X;
+                tx = (anchor == "middle") ? delta / 2 : delta;
             }
             SetStyle(content);
             // Mirrors y, moves the origin up by the viewport height and shifts by tx horizontally,
